A ticket covering many tariff zones gets a name that spells out every zone, so zones 1 to 12 become twelve comma-separated numbers. That is hard to read in a narrow list row. It should be possible to ask for a compact name when creating the zone ticket view model, where three or more consecutive whole-number zones appear as a range such as "1-3". Pairs, gaps and zones that are not plain whole numbers stay written out, and a zone repeated inside a range is absorbed by it. Code that does not ask for this must keep getting today's full list.

The constructor copies the incoming zones into `_zones`, sorts them, and then walks the sorted list, appending each entry to `_zoneStr` with ", " between entries. There is no other way to shape the text: every zone becomes one item. With the zones "3", "1", "2" that is fine, since "1, 2, 3" is short. With a dozen neighbouring zones the same loop yields a dozen items, although the information is really just a first and a last number.

The need is therefore a second way of turning the sorted zones into items, with the joining left alone. I want the constructor to choose a list of parts: either `_zones` itself, or a list in which runs have been collapsed. The loop then joins whatever it is given. That keeps one place that knows about ", ", and it makes the ordinary path easy to trust, because the parts are then exactly the sorted zones as they are now.

The choice has to be an opt-in. `TicketListView` builds this view model from a ticket and its zone list and binds it straight to a view, so a silent switch to ranges would alter what passengers see there. An optional third constructor parameter that defaults to false lets that two-argument call compile unchanged and produce the same text. A settable property would also work on paper, but the text is built once during construction, so a property would need to rebuild it and probably announce the change to bound views. That is more machinery than this needs.

What counts as consecutive needs a strict definition. The existing `IsNumeric` accepts anything a double parser takes under `NumberStyles.Any`, which includes decimals, signs and exponents. That is too loose for ranges, because "1.5" has no natural neighbour and "-1" next to a dash would read badly. I add a separate helper that parses an `int` with `NumberStyles.None` and the invariant culture, so only plain digits qualify. Anything else, such as "A" or "2B", fails the parse and remains a single item. A digit string too large for an `int` fails too and is simply written out.

Grouping works on neighbours in the sorted list. Starting at a whole-number zone, I extend the run while the next entry is also a whole number and equals the last one or is one higher. This relies on the sort placing digit-only zones in numeric order, which the example in the constructor suggests and which should be checked for values like "9" and "10". Should some unusual mix of names leave two numbers apart, the result is merely a range that is not formed. A range can never claim a zone that is missing from the list, because every step in the run was matched against an actual entry.

Two neighbouring zones should not turn into a range. "7-8" saves next to nothing over "7, 8", and it makes the reader wonder whether something lies in between. So I only collapse when the last number is at least two above the first, which means three distinct zones. Measuring the distance between numbers, and not the count of entries, matters when a zone is repeated: "1", "1", "2" has three entries but only two zones, so it stays "1, 1, 2", exactly as the full list shows it.

Repeats inside a longer run are handled by the equality case in the loop condition. For "1", "2", "2", "3" the run continues across the second "2" and the result is "1-3". Without that case the run would break in the middle and the name would come out as a broken list for no reason the reader could see. Losing the duplicate there is harmless, since the range still covers it.

The ends of a range are taken from the zone texts themselves, not from the parsed numbers. If an operator writes zones with leading zeros, "001", "002", "003" then becomes "001-003", and the label still matches what is printed elsewhere. Adding one to the last number cannot cause a false match at the top of the `int` range either: it would wrap to a negative value, and the strict parse never returns a negative number.

Take "5", "3", "1", "2" as an input. The present lines sort it and join it to "1, 2, 3, 5", and the new lines give the same text when nothing is asked for. With grouping requested, the run starting at "1" ends at "3" with a distance of two, so the parts are "1-3" and "5" and the name is "1-3, 5".

A second input shows the limits: "1", "2", "5", "A". The run from "1" ends at "2" with a distance of only one, so both are listed. "5" is a run by itself, and "A" does not parse. The grouped name is "1, 2, 5, A", identical to the ungrouped one, which is what I want when there is nothing worth collapsing.

Tests should pin the default first: the two-argument constructor on "3", "1", "2" still returns "1, 2, 3". With grouping on, they should cover a run of three, a pair, a gap, a repeat inside a run, leading zeros, a non-numeric zone and an empty list, which must give an empty name. The summary at the top of the file describes the joining, so it gains a sentence about ranges, and the example comment in the constructor gets the grouped outcome as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a ticket as a sorted list of tariff zones instead of a name and price. The constructor
  * copies the zones, sorts them, and joins them with ", " into the text returned as TicketName.
+ * On request, runs of consecutive whole-number zones are shown as ranges such as "1-3".
  * TicketPrice is empty and the purchase button is always hidden.
  */
 using Com.Evletro.Common.Efa.Basic;
@@ -12,23 +13,34 @@
 {
     public class ZoneTicketViewModel : TicketViewModel
     {
+        // Placed between the first and the last zone of a range.
+        const String RangeSeparator = "-";
+        // Smallest distance between first and last zone that is shown as a range, so a pair such
+        // as "7, 8" stays written out.
+        const int MinRangeDistance = 2;
+
         List<String> _zones;
         String _zoneStr = "";
 
-        public ZoneTicketViewModel(Ticket ticket, List<String> tarifZones) : base(ticket)
+        // With groupConsecutiveZones set, three or more consecutive whole-number zones are shown as
+        // one range. By default every zone is listed.
+        public ZoneTicketViewModel(Ticket ticket, List<String> tarifZones,
+                                   bool groupConsecutiveZones = false) : base(ticket)
         {
             // The list is copied, so sorting never reorders the caller's list.
             _zones = new List<String>(tarifZones);
             SortTarifZones();
 
-            // Example: zones ["3","1","2"] sort and join to "1, 2, 3".
-            for (int i = 0; i < _zones.Count(); i++)
+            List<String> parts = groupConsecutiveZones ? GroupConsecutiveZones() : _zones;
+
+            // Example: zones ["3","1","2"] sort and join to "1, 2, 3", or to "1-3" when grouped.
+            for (int i = 0; i < parts.Count(); i++)
             {
                 if (i > 0)
                 {
                     _zoneStr += ", ";
                 }
-                _zoneStr += _zones[i];
+                _zoneStr += parts[i];
             }
         }
 
@@ -65,6 +77,43 @@
             });
         }
 
+        // Expects _zones to be sorted. Example: "1", "2", "3", "5" gives "1-3" and "5".
+        private List<String> GroupConsecutiveZones()
+        {
+            List<String> parts = new List<String>();
+            int start = 0;
+            while (start < _zones.Count())
+            {
+                int end = start;
+                bool isRange = false;
+                if (TryGetZoneNumber(_zones[start], out int first))
+                {
+                    int last = first;
+                    // A repeated zone does not interrupt the run.
+                    while (end + 1 < _zones.Count()
+                           && TryGetZoneNumber(_zones[end + 1], out int next)
+                           && (next == last || next == last + 1))
+                    {
+                        last = next;
+                        end++;
+                    }
+                    isRange = last - first >= MinRangeDistance;
+                }
+
+                if (isRange)
+                {
+                    // The original texts are used, so leading zeros are kept.
+                    parts.Add(_zones[start] + RangeSeparator + _zones[end]);
+                }
+                else
+                {
+                    parts.AddRange(_zones.GetRange(start, end - start + 1));
+                }
+                start = end + 1;
+            }
+            return parts;
+        }
+
         private bool IsNumeric(object Expression)
         {
             // Parsing uses the invariant culture with NumberStyles.Any, so only the success of the
@@ -73,6 +122,15 @@
                                    System.Globalization.NumberStyles.Any,
                                    System.Globalization.NumberFormatInfo.InvariantInfo,
                                    out _);
+        }
+
+        private bool TryGetZoneNumber(String zone, out int number)
+        {
+            // Only plain digits count. Signs, decimals and exponents have no place in a range.
+            return Int32.TryParse(zone,
+                                  System.Globalization.NumberStyles.None,
+                                  System.Globalization.NumberFormatInfo.InvariantInfo,
+                                  out number);
         }
 
         public override string TicketName
